An updater definition can hold entries that do not name any file. An array element such as an empty object, or one without a relative path, is still turned into an entry. The updater then tries to process it as if it pointed somewhere. Going the other way, serializing a definition whose entry array was never set, or that contains a null slot, throws instead of producing JSON. Reading and writing should agree on what a usable entry is. Entries without a relative path should be left out on both sides, and a definition with no entries should serialize to an empty list.

Deserialize sizes Entries to the JSON array's node count and builds one UpdaterDefinitionEntry per element, whatever that element holds. The comment above that loop states it directly: three JSON elements become three entries in the same order. An element like an empty object, or one that carries no "RelativePath", still produces an entry. Its path is whatever UpdaterDefinitionEntry.Deserialize leaves when the key is missing, which is probably null or an empty string. The launcher updater walks _context.UpdaterDefinition.Entries with a foreach and passes the same array to ApplyMetadata. A pathless entry therefore reaches code that expects to resolve a file.

Serialize has the opposite problem. It reads Entries.Length and calls Entries[i].ToJSON() with no check. If a definition is built with only a Version, as in an object initializer that sets just "1.0", Entries is still null and Serialize fails on the length read. A null slot inside the array fails on the ToJSON call. Deserialize goes to some trouble never to leave Entries null: a missing key or a non-array value both give Array.Empty. Serialize does not return the favour.

I want one rule for what counts as a usable entry, and I want both directions to apply it. A small private static predicate, IsUsableEntry, returns true only for a non-null entry whose RelativePath is not null or empty. RelativePath is probably a string field, given how the round-trip tests compare it. Serialize skips anything the predicate rejects and treats a null Entries as having nothing to write. Deserialize keeps only entries that pass the same check.

I considered checking the JSON node itself before deserializing, by asking whether it is an object or has a "RelativePath" key. That would put a second notion of validity next to the one UpdaterDefinitionEntry already owns. It would also miss an element that has the key but an empty value. Checking the deserialized entry keeps the decision on the field the updater actually uses. It also lets Serialize share the exact same test, so whatever Serialize writes, Deserialize accepts.

Because elements can now be dropped, the array can no longer be sized up front. I collect into a List<UpdaterDefinitionEntry>, pre-sized to the node count, and call ToArray at the end. That needs a System.Collections.Generic import next to System. Order is preserved because the list appends in index order. I rewrite the loop comment to say the count can now be smaller than the node count. I also rewrite the header, which still claims one entry per array element.

Here is an example of reading. Take {"Version":"2.1","Entries":[{"RelativePath":"bin/a.dll",...},{}]}. Today Entries ends up with length 2, and the second entry has no path. Afterwards it has length 1, holding only bin/a.dll. With {"Version":"2.1","Entries":[]} or no "Entries" key at all, both versions give an empty array, so that behaviour and the Version handling stay the same.

Here is an example of writing. Take a definition with Version "1.0" and Entries left null. Today Serialize throws a NullReferenceException. Afterwards it produces an object with "Version" set to "1.0" and "Entries" as an empty array. Reading that back gives an empty, non-null Entries, the same result the existing empty-input test expects. A definition whose Entries contains one valid entry, a null, and an entry with an empty path serializes to a one-element array instead of throwing.

Callers will notice a few things. A definition read from disk or from the server can have fewer entries than the file lists, but only the ones that never named a file are missing. Serialize also writes fewer elements under the same conditions. The JSON shape does not change: the keys stay "Version" and "Entries", and each written element is still exactly ToJSON's output. The round-trip tests build entries with real relative paths, so they should keep comparing element by element as before. Everything through IJsonSerializable.FromJson picks up the new behaviour too, since it forwards to Deserialize.

Tests should pin down four things. First, a JSON array mixing a valid element with an empty object deserializes to just the valid entry, in its original position relative to other valid entries. Second, serializing a Version-only definition yields an empty "Entries" array rather than throwing. Third, an array holding null or pathless entries serializes without them. Fourth, a definition serialized and read back keeps the same number of entries whenever every entry has a path.

@@ -1,9 +1,11 @@
 /*
  * Holds a version string and an array of entries and converts them to and from JSON nodes.
- * Serialize writes the version and each entry's ToJSON output under "Entries". Deserialize reads
- * them back, building one UpdaterDefinitionEntry per array element.
+ * Serialize writes the version and each usable entry's ToJSON output under "Entries". Deserialize
+ * reads them back, building one UpdaterDefinitionEntry per array element and keeping only those
+ * that name a relative path. Both directions use the same rule, so what is written is read back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Launcher.Core
 {
@@ -18,9 +20,16 @@
             JSONObject json = new JSONObject();
             json.Add("Version", JSONNode.FromString(Version));
             JSONArray entryNodes = new JSONArray();
-            for (int i = 0; i < Entries.Length; i++)
+            if (Entries != null)
             {
-                entryNodes.Add(Entries[i].ToJSON());
+                for (int i = 0; i < Entries.Length; i++)
+                {
+                    // Entries that Deserialize would drop are not written either.
+                    if (!IsUsableEntry(Entries[i]))
+                        continue;
+
+                    entryNodes.Add(Entries[i].ToJSON());
+                }
             }
 
             json.Add("Entries", entryNodes);
@@ -48,16 +57,19 @@
             {
                 JSONArray entryNodes = entries.AsArray;
 
-                // Sized to the node count up front, so three JSON elements become three entries in
-                // the same order.
-                Entries = new UpdaterDefinitionEntry[entryNodes.Count];
+                // Elements that do not name a relative path are skipped, so the remaining entries
+                // keep their JSON order but may be fewer than the node count.
+                List<UpdaterDefinitionEntry> parsed = new List<UpdaterDefinitionEntry>(entryNodes.Count);
                 for (int i = 0; i < entryNodes.Count; i++)
                 {
                     JSONNode entryNode = entryNodes[i];
                     UpdaterDefinitionEntry updaterEntry = new UpdaterDefinitionEntry();
                     updaterEntry.Deserialize(entryNode);
-                    Entries[i] = updaterEntry;
+                    if (IsUsableEntry(updaterEntry))
+                        parsed.Add(updaterEntry);
                 }
+
+                Entries = parsed.ToArray();
             }
             else
                 Entries = Array.Empty<UpdaterDefinitionEntry>();
@@ -68,6 +80,14 @@
         /// </summary>
         void IJsonSerializable.FromJson(JSONNode node) => Deserialize(node);
 
+        /// <summary>
+        /// An entry is usable when it exists and names the file it describes.
+        /// </summary>
+        private static bool IsUsableEntry(UpdaterDefinitionEntry entry)
+        {
+            return entry != null && !string.IsNullOrEmpty(entry.RelativePath);
+        }
+
         public UpdaterDefinition()
         {
         }
